Resetting a comparison session is all or nothing. Every reset also throws away the colour groups, data pairs and file reports, and the duplicate counts. So there is no way to start a fresh scan pass, for example after changing folders or scan mode, without losing the duplicates already found.

I want an opt-in reset that clears the pass state, queues and scan counters but keeps the comparison results and the counters that describe them. The existing plain reset must keep behaving exactly as it does today, including in the constructor.

Today `ResetState()` is the only way to bring a session back to its starting state. It begins with `ClearCaches(false)`. The comment right above that call says what follows from it: colour groups, data pairs and file reports are all dropped, so a reset loses every comparison result. After the clear, the method sets the state flags back, sets `Cache` to null and puts `ProcessState` and `ReadState` back to `Init`. It then zeroes one long run of counters. That run mixes two kinds of numbers. Most of them describe the pass in progress: `ScanStep`, `FrameIndex`, `ProcessedCount`, `ErrorCount`, `ComparisonDoneCount`, `ElapsedTicks` and the rest. Three of them, `VideoDuplicatedCount`, `GroupDuplicatedCount` and `MaxReports`, sit beside the results.

`ClearCaches` already supports keeping results. With `keepGroups` set, it leaves `ColorGroups`, `DataPairs` and `FileReports` alone. It only empties each group's `GroupItems`, and its own comment says group ids and colour indexes stay valid that way. So the class already has the half that keeps the lists. What it lacks is a reset that uses that half. A caller who wants a new pass with the results intact has only bad choices. One is to call `ResetState()` and lose everything. The other is to call `ClearCaches(true)` and then set some thirty fields by hand, which copies the reset logic into the caller and goes stale as soon as a counter is added.

The plan is an overload, `ResetState(bool keepResults)`. It passes the flag straight through to `ClearCaches` as `keepGroups`. It always resets the per-pass state and counters. It resets the three result counters only when results are not kept. The parameterless `ResetState()` becomes a one-line call to `ResetState(false)`. That keeps its behaviour identical, and the constructor's call to it still does a full reset.

To make the split visible rather than buried in one long run of assignments, I move the counters into two private helpers. `ResetScanCounters` covers everything tied to the current pass: scan step, frame counts, processed and total counts, read, error, skip and retry counts, the sequence index, the pause flag, file count, the comparison done and total counts, elapsed ticks, and the standard and required scan counts. `ResetResultCounters` covers `VideoDuplicatedCount`, `GroupDuplicatedCount` and `MaxReports`. The new `ResetState(bool)` calls the first every time and the second only inside `if (!keepResults)`.

Placing `MaxReports` with the results is a judgement call. It is set next to the two duplicate counters and it probably describes the report list. If the reports survive a reset while `MaxReports` drops to zero, the two would disagree. So it stays with the reports.

`ScanMode = ScanType.Standard` moves up next to the other state assignments instead of sitting in the middle of the counters. All of these are plain field stores with no dependencies on each other, so moving one changes nothing. The same holds for the changed order of the counter assignments. After `ResetState()`, every field that used to be reset holds exactly the value it held before.

I considered an optional parameter, `ResetState(bool keepResults = false)`. It would compile for source callers, but it replaces the parameterless method with a different signature. Anything built against the old one would break. A real overload keeps `ResetState()` as it is, so I prefer that.

I also considered a session-level field, like `SupportLog`, that tells every reset to keep results. I rejected it. Whether to keep results is a decision about one particular reset, not a property of the session. A sticky flag would also leak into the constructor's reset, and a fresh session has no results to keep anyway.

A worked example. Say a session holds 3 data pairs, 2 colour groups and 6 file reports, with `VideoDuplicatedCount` at 5, `GroupDuplicatedCount` at 2 and `ComparisonDoneCount` at 120. Under the present lines, `ResetState()` leaves all three lists empty and every one of those counters at 0. Under the new lines, `ResetState()` and `ResetState(false)` give exactly that same result. `ResetState(true)` instead leaves `DataPairs` with 3 entries, `ColorGroups` with 2 groups whose `GroupItems` are empty, and `FileReports` with 6 entries. `VideoDuplicatedCount` stays 5 and `GroupDuplicatedCount` stays 2, while `ComparisonDoneCount` goes to 0. `ScanStep`, `ErrorCount`, the queues and the source and search item lists are cleared in both cases.

The keep path has a few edge cases. `ClearCaches(true)` still empties `SourceItems`, `SearchItems` and `CompletedItems`, and it disposes the ready items and the cache writer. So the kept pairs and reports point at file data the session no longer lists. `AssignColorGroups` only walks the groups, their data pairs and their reports, so it should still work on kept results.

`GetDuplicateFinal`, however, builds its index arrays from `SourceItems` and `SearchItems`. Right after a keep reset those arrays would be empty while `DataPairs` is not. The outcome then depends on `PrepareDuplicateFound` and `InsertDuplicateFound`, which probably fail on empty arrays, so it would probably return null. The backup path calls it, so callers should only build that record once the next pass has refilled the lists. I leave that method as it is, because its contract does not change.

`UsesSequentialIndex` is reset to false even when results are kept. That is right for a new pass, which will set its own mode. It also resets `Cache` to null in both paths, so the caller that assigns the cache on the session still has to do that again after any reset. Today's code already requires that.

The constructor comment claims that `ResetState` is the single place the counters get their starting values. With the helpers that is still true in substance, but the wording should name the helpers it calls. It should also make clear that the full reset is the one used there. The comment above the clear call in `ResetState` also has to be reworded. It currently hard-codes `ClearCaches(false)`, which stops being true for the overload.

The constructor creates every list `ClearCaches` walks before it calls `ResetState()`, and the parameterless call still ends in a full `ClearCaches(false)`. So construction behaves as before. Nothing outside this class needs to change. The only new public member is the overload, and the helpers are private.

A test should pin down four things. First, `ResetState()` still zeroes every counter, including the three result counters, and empties all three result lists. Second, `ResetState(false)` matches it field for field. Third, `ResetState(true)` keeps `DataPairs`, `FileReports` and `ColorGroups` at their counts, leaves each group's `GroupItems` empty, and keeps `VideoDuplicatedCount`, `GroupDuplicatedCount` and `MaxReports`, while zeroing `ComparisonDoneCount`, `ElapsedTicks`, `ErrorCount` and `ScanStep`. Fourth, after `ResetState(true)`, a later `ResetState()` still clears the kept results, so keeping results never becomes sticky.

@@ -154,8 +154,9 @@
 		CacheWriter = null;
 		CacheKeys = null;
 
-		// ResetState is the single place the counters and states get their starting values, so the
-		// constructor does not repeat them.
+		// ResetState, through the two counter helpers it calls, is the single place the counters
+		// and states get their starting values, so the constructor does not repeat them. A fresh
+		// session has no results to keep, so the full reset is used.
 		ResetState();
 	}
 
@@ -218,15 +219,44 @@
 	/// </summary> 
 	public void ResetState()
 	{
-		// ClearCaches(false) also drops colour groups, data pairs and file reports, so a reset
-		// loses every comparison result.
-		ClearCaches(false);
+		// A plain reset keeps nothing, so colour groups, data pairs, file reports and the
+		// duplicate counters are all dropped.
+		ResetState(false);
+	}
+
+	/// <summary> 
+	/// Clears the caches and resets the counters and states, when keepResults is set the color 
+	/// groups, data pairs, file reports and the counters that describe them are kept so a new 
+	/// pass can start without losing what was found 
+	/// </summary> 
+	/// <param name="keepResults">True to keep the comparison results of the previous pass.</param> 
+	public void ResetState(bool keepResults)
+	{
+		// keepResults goes to ClearCaches as keepGroups; without it the colour groups, data pairs
+		// and file reports are dropped, so a reset loses every comparison result.
+		ClearCaches(keepResults);
 		IsStopped = false;
 		IsInitialized = false;
 		Cache = null;
 		ProcessState = ProcessStatus.Init;
 		ReadState = ReadStatus.Init;
 		UsesSequentialIndex = false;
+		ScanMode = ScanType.Standard;
+		ResetScanCounters();
+
+		// The duplicate counters and the report maximum belong to the kept results, so they are
+		// only cleared together with them.
+		if (!keepResults)
+		{
+			ResetResultCounters();
+		}
+	}
+
+	/// <summary> 
+	/// Resets the counters of the current pass: frames, files, errors, retries and comparisons 
+	/// </summary> 
+	private void ResetScanCounters()
+	{
 		ScanStep = 0;
 		FrameIndex = 0;
 		MaxFrames = 0;
@@ -245,13 +275,19 @@
 		ComparisonDoneCount = 0L;
 		ElapsedTicks = 0L;
 		ComparisonTotalCount = 0L;
+		StandardScanCount = 0;
+		RequiredStandardCount = 0;
+		RequiredThoroughCount = 0;
+	}
+
+	/// <summary> 
+	/// Resets the counters that describe the comparison results 
+	/// </summary> 
+	private void ResetResultCounters()
+	{
 		VideoDuplicatedCount = 0;
 		GroupDuplicatedCount = 0;
 		MaxReports = 0;
-		ScanMode = ScanType.Standard;
-		StandardScanCount = 0;
-		RequiredStandardCount = 0;
-		RequiredThoroughCount = 0;
 	}
 
 	/// <summary>
